A configuration table can carry a fixed-name list that is empty, or one that stops before the last FixedName member. GetFixedName then returns null for every name the table lacks, although the configuration has names of its own to fall back on; those are used only when the table has no list at all. The own names are also matched by number, which is right only while FixedName runs from 0 without gaps. Every FixedName member should resolve to a name, with the table's name winning wherever it has one. An empty list should count as none.

Fixed names have two sources: the table's list, taken from AllNamesCategories under NamesCategory.FixedNames, and a static list built from the names of the FixedName enum. FixedNamesDescription chooses between them with a single null-coalescing operator, and GetFixedName reads the chosen list at position (int)fixedName. The choice is therefore made once for the whole list and never for the single name being asked for.

That is the cause of the gap. A list that exists but has no entries is not null, so it wins over the own names and then has nothing to offer. A list that exists but is short wins as well, and every member beyond its end is lost. The lookup is bounds-checked and returns null instead of throwing, so nothing signals the loss at the point where it happens; it surfaces later, wherever the name is used.

Take a FixedName with ten members numbered 0 to 9 and a table that holds eight fixed names. For the member numbered 3, the table's fourth name comes back, which is right. For the member numbered 8, the table's list is still the chosen one, its Count is 8, the index is out of range and the result is null. The own list has a name for that member, but the present code never asks it.

With the new lookup the same table still gives its fourth name for number 3, because the table is asked first. For number 8 the table gives null, and the own list then supplies the name of that member. With an empty table list, number 0 gives null today and the own name of the first member afterwards. A table that covers all ten members gives exactly what it gives now.

The second weakness sits in the own list. The comment on the static constructor states the condition itself: the position matches the member only when the members are numbered from 0 without gaps. Whether FixedName meets that today still has to be checked, but nothing enforces it, and this list now has to answer for single missing names too, so I want it to be right regardless of the numbering.

To see what the condition costs, suppose three members with the values 0, 2 and 3. The own list then has three entries at positions 0, 1 and 2. Asking for the member with value 2 reads position 2, which is the name of the member with value 3: a wrong name, not a missing one. Asking for value 3 reads past the end and gives null. Searching the members first finds value 2 at position 1 and value 3 at position 2, and both names are correct.

So the two sources need two kinds of lookup. For the table, the number is the key, because the table stores its names by position, and I must not reinterpret that. For the own list, the member is the key, and its position is only a result of the sorting. Enum.GetValues and Enum.GetNames both order by the underlying value, so an array of members runs parallel to the list of names, and Array.IndexOf gives the position. Two members sharing a value resolve to the first of them.

I considered having FixedNamesDescription return a completed list, with the table's names followed by the own names for the rest. That would keep the property and the method in full agreement, but it means building a new collection on each read or keeping one in step with AllNamesCategories, which has a public setter. It would also change the Count and the contents that a reader of a short table gets. I prefer to fill the gap in GetFixedName, where one particular name is wanted.

FixedNamesDescription does change in one case: an empty table list now leads to the own names, just as a missing list does. Its comment already promises the own names where the table holds none, and an empty list holds none, so this brings the code in line with the promise. A list with at least one entry is returned as it is, even when it is short, and the documentation should say so plainly.

One consequence deserves mention. With a short table, GetFixedName can now return a name that is not a member of FixedNamesDescription, so searching that collection for it finds nothing. Today such a caller holds null, which is no better. Code that turns names back into indices exists for other categories, for instance for digital alarms; whether anything does so for fixed names should be checked, but I do not expect it to depend on a null here.

The own names carry a single text each, the member's name, whatever number of languages the table has. That is already so when the whole list falls back, and I leave it alone. For a short table in several languages it means that a filled-in name exists in one text only, so it is worth checking that the code choosing a text by the selected language copes with that. Translating the names is not something this class can do.

Sharing has to survive. The comment on the property explains that the own names are shared by all configurations so that a record's prefix compares equal. I keep one static collection, created once, and both the property and the single lookup draw on it, so the same member always yields the same object across configurations. The list, its members and the search belong together, so I put them in a private nested class in place of the loose field and the static constructor.

The null result does not vanish entirely. A value that is no member of FixedName, say 999 cast to the enum, is out of range in an ordinary table and is not found among the members, so the position is -1 and the bounds check returns null as before. An entry in the table's list that is itself null also falls through to the own name, which I think is right, since the table has no name there either. The interface should describe this order, because its users rely on it.

A test should pin down four tables: no categories set, an empty fixed-name list, a list one entry short, and a full list. For each it should walk through every FixedName member and require a non-null result, with the table's own object wherever the table has one. It should also require that two configurations with empty lists return the same object for a member, and that an undefined value still gives null. For the own names, comparing the text with the member's name guards against a shift if the enum is ever renumbered.

@@ -3,8 +3,9 @@
  * application info and terminal settings. The loader fills the public setters. Consumers use
  * IConfigurationTerminal, which narrows the collections to interfaces and wraps setpoints and
  * values in new read-only views. Names are resolved by position through bounds-checked lookups
- * that return null instead of throwing. Fixed names fall back to a static list built from the
- * FixedName enum when the table has none.
+ * that return null instead of throwing. Fixed names come from the table as far as it has them.
+ * Each missing one falls back to a static list built from the FixedName enum, which is searched
+ * by member and not by number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
         ApplicationInfo ApplicationInfo { get; }
         ICommandDescriptionCollection CommandsDescription { get; }
         INameDescriptionCollection CommonNamesDescription { get; }
+
+        /// <summary>
+        /// The table's fixed names, or the configuration's own when the table has none. The table's
+        /// list can be shorter than <see cref="FixedName"/>; use <see cref="GetFixedName"/> to get
+        /// a single name.
+        /// </summary>
         INameDescriptionCollection FixedNamesDescription { get; }
+
         ProgramIdentification ConfigurationCreator { get; }
         ConfigurationVersion ConfigurationVersion { get; }
         IConversionSwitchSettings ConversionSwitchSettings { get; }
@@ -40,7 +48,12 @@
         VisibilityDescriptionCollection VisibilityCollection { get; }
         TerminalSettings TerminalSettings { get; }
 
+        /// <summary>
+        /// The table's name for <paramref name="fixedName"/>, or the configuration's own name where
+        /// the table lacks it. Null when neither has one, as for a value that is not defined.
+        /// </summary>
         IName GetFixedName(FixedName fixedName);
+
         IName GetPrefixName(int prefixIndex);
         int? GetPrefixIndex(IName prefix);
     }
@@ -85,27 +98,30 @@
         public INameDescriptionCollection CommonNamesDescription => AllNamesCategories?[NamesCategory.CommonNames];
 
         /// <summary>
-        /// The table's fixed names; where it holds none (no loader reads such a table), the configuration's own,
-        /// named as <see cref="FixedName"/> and shared by all configurations, so that a record's prefix compares equal.
-        /// </summary>
-        public INameDescriptionCollection FixedNamesDescription => AllNamesCategories?[NamesCategory.FixedNames] ?? OwnFixedNames;
-
-        /// <summary>
-        /// Static, so every configuration without its own fixed names returns this same instance
-        /// and its same name objects.
-        /// </summary>
-        private static readonly NameDescriptionCollection OwnFixedNames = new NameDescriptionCollection();
-
-        /// <summary>
-        /// Enum.GetNames orders members by underlying value. Index-based lookup with (int)fixedName
-        /// therefore lands on the matching name when the members are numbered from 0 without gaps.
-        /// </summary>
-        static ConfigurationTableTerminal() => OwnFixedNames.AddRange(Enum.GetNames(typeof(FixedName)).Select(name => new NameDescription(new List<string> { name }, null)));
-
-        /// <summary>
-        /// The fixed name at the position of <paramref name="fixedName"/>.
-        /// </summary>
-        public IName GetFixedName(FixedName fixedName) => GetName(FixedNamesDescription, (int)fixedName);
+        /// The table's fixed names; where it has no list (no loader reads such a table) or an empty one, the
+        /// configuration's own, named as <see cref="FixedName"/> and shared by all configurations, so that a
+        /// record's prefix compares equal. A list with any entry is returned as it is, even if it is too short.
+        /// </summary>
+        public INameDescriptionCollection FixedNamesDescription
+        {
+            get
+            {
+                INameDescriptionCollection tableNames = AllNamesCategories?[NamesCategory.FixedNames];
+                return tableNames != null && tableNames.Count > 0 ? tableNames : OwnFixedNames.Names;
+            }
+        }
+
+        /// <summary>
+        /// The table's name at the position of <paramref name="fixedName"/>; where the table has no name
+        /// there, the configuration's own name of that member.
+        /// </summary>
+        public IName GetFixedName(FixedName fixedName)
+        {
+            // The table stores its names by number. The own names are searched by member, because
+            // their positions equal the numbers only while the enum has no gaps.
+            return GetName(AllNamesCategories?[NamesCategory.FixedNames], (int)fixedName)
+                ?? OwnFixedNames.Find(fixedName);
+        }
 
         /// <summary>
         /// The alarm and history record prefix (Wrn, Sd, …) of the given index; null when the table has none.
@@ -142,6 +158,33 @@
 
         IValueDescriptionCollection IConfigurationTerminal.ValuesDescription =>
             ValuesDescription == null ? null : new ValueDescriptionCollectionReadOnly(ValuesDescription);
+
+        /// <summary>
+        /// The configuration's own fixed names, one for each member of <see cref="FixedName"/>.
+        /// Static, so every configuration that falls back on them gets the same name objects.
+        /// </summary>
+        private static class OwnFixedNames
+        {
+            /// <summary>
+            /// The members in the order of <see cref="Names"/>: Enum.GetValues and Enum.GetNames
+            /// both order by underlying value.
+            /// </summary>
+            private static readonly FixedName[] Members = (FixedName[])Enum.GetValues(typeof(FixedName));
+
+            public static readonly NameDescriptionCollection Names = CreateNames();
+
+            /// <summary>
+            /// The name of the given member; null when the value is not defined in the enum.
+            /// </summary>
+            public static IName Find(FixedName fixedName) => GetName(Names, Array.IndexOf(Members, fixedName));
+
+            private static NameDescriptionCollection CreateNames()
+            {
+                var names = new NameDescriptionCollection();
+                names.AddRange(Enum.GetNames(typeof(FixedName)).Select(name => new NameDescription(new List<string> { name }, null)));
+                return names;
+            }
+        }
     }
 
     /// <summary>
